The sprite player takes its key frames in whatever order the sprite's timeline stores them. It decides how long a sprite runs from the timing of the last stored key frame, and it looks up the current key frame by scanning in stored order. A timeline whose key frames are not stored by ascending timing therefore ends or wraps too early, skips key frames, and can show a later key frame before an earlier one. Playback should follow the key frames' timings whatever order they are stored in, including the frame shown before the first key frame is reached.

The drawer plays an NSprite by keeping a running frame counter, nowFrame, and copying into NodeList the nodes of the key frame that counter has reached. In three places it treats the order of sprite.timeline as if it were the order of time. update takes the length of the sprite from sprite.timeline[sprite.timeline.Count - 1].timing. ApplyFrame picks the current key frame with LastOrDefault(x => x.timing <= nowFrame), which returns the last matching element in stored order, not the one with the latest timing. When nowFrame is still before every key frame, ApplyFrame falls back to sprite.timeline[0], the first stored element, whatever its timing.

Nothing in the drawer makes sure the timeline is sorted. Key frames are data, and an editor can easily append a key frame at an earlier time to the end of the list. The class comment describes the intended behaviour as the node of the last key frame reached, and the update comment says the drawer ends or starts over past the last key frame. Both read as "last in time", and the current lines only deliver that when the stored order happens to match the timings.

Take a timeline stored with timings 0, 30, 10. Today lastFrame is 10. Once nowFrame passes 10, a non-looping drawer clamps nowFrame to 10 and sets isEndPlaying and isOverDamageTime. ApplyFrame then scans 0 (matches), 30 (no), 10 (matches) and shows the timing-10 key frame. The key frame at 30 is never shown. A looping drawer wraps with nowFrame % 11, so it also never reaches 30. With the key frames taken by timing, lastFrame is 30. At nowFrame 12 the shown key frame is the one at 10, at 30 it is the one at 30, and the drawer ends or wraps only after 30.

A worse case is a timeline stored as 20, 0. Today lastFrame is 0, so the first positive step ends the sprite at once, or pins a looping one at frame 0. At nowFrame 5 the scan lands on the timing-0 key frame only by accident of the comparison, while the fallback would have given the key frame at 20. If instead nothing had timing 0 (stored 20, 10, nowFrame 5), the fallback would show sprite.timeline[0], the key frame at 20, before the one at 10 has had its turn. Sorted by timing, the earliest key frame (10) is what shows before anything is reached, the end is at 20, and the key frame at 20 appears when the counter gets there.

I see two ways to fix this. One is to sort at the point of use: replace the index arithmetic with a maximum over timings and the LastOrDefault with a search for the greatest timing not past nowFrame. That works, but it repeats an ordering decision in update and ApplyFrame. It also leaves the tie rule, meaning what happens when two key frames share a timing, implicit in two different expressions. The other way is to settle the order once, when the sprite is loaded, and have every later step walk that order. The drawer already does its structural work in load: it builds NodeList from the distinct node indices there. Settling the key-frame order in the same place keeps the two consistent. I prefer that.

I cannot easily hold a sorted list of the key frames themselves, because the element type of sprite.timeline is never named in this class and I do not want to guess it. An array of indices into sprite.timeline, sorted by the timing of the key frame each one points at, avoids naming the type. Every use can go back through sprite.timeline[index] and keep using var, exactly as the current lines do. I build it with Enumerable.Range over the timeline's count, ordered by timing. System.Linq is already imported and OrderBy is already used in load.

Ties need a deliberate rule. LINQ's OrderBy is stable, so key frames with the same timing keep their stored order. ApplyFrame walks the sorted indices and keeps overwriting its choice until it meets a timing past nowFrame, so the later stored one of a tied pair wins. That is what LastOrDefault gives today for ties, so timelines that are already sorted, including those with duplicate timings, behave exactly as before. That matters, because most existing sprites are probably stored in order and must not change at all.

In load, the order array has to be reset to empty before the null check. Otherwise loading something that is not an NSprite into a drawer that previously held one would leave stale indices behind. It is then filled right after the check, before initialize and ApplyFrame run, since both now read it. initialize's emptiness test changes from sprite.timeline.Count == 0 to the length of the order array. For a freshly loaded sprite the two are the same number, so isEndPlaying and isOverDamageTime start out as they do today. The null-sprite path in load still returns before initialize, as it does now. I leave that alone because it is not part of this problem.

update keeps its shape. It returns early when there is nothing to play, advances nowFrame, and then ends or wraps past lastFrame. The one difference is that lastFrame is read through the last entry of the sorted indices, so it is the greatest timing in the timeline. The modulo wrap, the clamp to lastFrame, and the handling of a zero lastFrame are untouched. Its doc comment says "past the last key frame", which I reword to the key frame with the latest timing so it states what the code now does.

ApplyFrame starts from the earliest key frame, the first sorted index, which also covers the case where nowFrame is before every key frame. It then steps forward while timings are not past nowFrame. Because the walk stops at the first timing beyond the counter, the break keeps the per-update cost no worse than the current full LastOrDefault scan. The per-node copy below it, which takes cell, pos, scale, rotate and color from the chosen key frame or clears them, does not change.

One consequence should be stated plainly. The order is fixed at load, just as NodeList is. If something swapped the public sprite field without calling load, the indices would belong to the old timeline. The same is already true of NodeList and Textures, so this adds no new contract. Callers in the rest of the program construct the drawer with a sprite or call load, which probably covers every real use. Callers that reset nowFrame to 0 directly keep working, because ApplyFrame only reads nowFrame and the sorted order.

Nothing a caller reaches changes its signature. NodeList, Textures, nowFrame, sprite, update, initialize, finalize, the draw overloads and GetImageSizeAndPosition keep their names and meanings. The new array is private. Drawing and bounds still go through NodeList, so they benefit from the correct key frame without changes of their own.

A test should pin down four things. First, a timeline stored as 0, 30, 10 must show the key frame at 30 once nowFrame reaches 30, and must report isEndPlaying only after passing 30. Second, a looping drawer on that timeline must wrap with a period based on 30, not 10. Third, a timeline stored as 20, 10 must show the timing-10 key frame at nowFrame 5. Fourth, an already sorted timeline with two key frames at the same timing must still show the later stored one. That last check guards against the sort changing existing data.

The class comment gains one sentence saying that key frames are taken in timing order whatever order the timeline stores them in. The rest of that comment, about one node per index and nodes losing their cell, stays accurate.

@@ -9,7 +9,8 @@
 namespace Mellero.Engine
 {
     /// <summary>
-    /// Plays a 2D sprite (NSprite): a timeline of key frames counted in 60ths of a second. NodeList
+    /// Plays a 2D sprite (NSprite): a timeline of key frames counted in 60ths of a second. The key
+    /// frames are taken in order of their timing, whatever order the timeline stores them in. NodeList
     /// holds one node per node index; each update copies into it the node of the last key frame
     /// reached, and a node the key frame lacks loses its cell (shows nothing).
     /// </summary>
@@ -23,6 +24,9 @@
         public MapScene.EffectPosType posType;
         public bool isInLayout;
         public bool isRectangleClip;
+        // Indices into sprite.timeline sorted by timing (key frames sharing a timing keep their
+        // stored order, so the later one wins); filled by load.
+        private int[] keyFrameOrder = new int[0];
 
         public EffectDrawer()
         {
@@ -39,10 +43,13 @@
             base.load(rom, catalog);
             sprite = rom as NSprite;
             NodeList = new List<NSprite.NodeDef>();
+            keyFrameOrder = new int[0];
             if (sprite == null)
             {
                 return;
             }
+            // Play the key frames by timing rather than by where the timeline happens to hold them.
+            keyFrameOrder = Enumerable.Range(0, sprite.timeline.Count).OrderBy(i => sprite.timeline[i].timing).ToArray();
             var tex = catalog?.getItemFromGuid<Texture>(sprite.srcGuid);
             if (tex != null)
             {
@@ -60,7 +67,7 @@
         public override void initialize()
         {
             nowFrame = 0;
-            isEndPlaying = sprite == null || sprite.timeline.Count == 0;
+            isEndPlaying = sprite == null || keyFrameOrder.Length == 0;
             isOverDamageTime = isEndPlaying;
         }
 
@@ -78,16 +85,17 @@
 
         /// <summary>
         /// Advances by elapsed frames (60ths of a second); a negative value takes this frame's
-        /// step. Past the last key frame the drawer has ended, or starts over when it loops.
+        /// step. Past the key frame with the latest timing the drawer has ended, or starts over
+        /// when it loops.
         /// </summary>
         public override void update(bool playSE = true, float elapsed = -1)
         {
-            if (sprite == null || sprite.timeline.Count == 0)
+            if (sprite == null || keyFrameOrder.Length == 0)
             {
                 return;
             }
             nowFrame += elapsed < 0 ? GameMain.getRelativeParam60FPS() : elapsed;
-            var lastFrame = sprite.timeline[sprite.timeline.Count - 1].timing;
+            var lastFrame = sprite.timeline[keyFrameOrder[keyFrameOrder.Length - 1]].timing;
             if (nowFrame > lastFrame)
             {
                 if (Loop)
@@ -106,11 +114,21 @@
 
         private void ApplyFrame()
         {
-            if (sprite == null || sprite.timeline.Count == 0)
+            if (sprite == null || keyFrameOrder.Length == 0)
             {
                 return;
             }
-            var keyFrame = sprite.timeline.LastOrDefault(x => x.timing <= nowFrame) ?? sprite.timeline[0];
+            // The last key frame in timing order that nowFrame has reached; before the earliest
+            // one, the earliest is shown.
+            var keyFrame = sprite.timeline[keyFrameOrder[0]];
+            foreach (var i in keyFrameOrder)
+            {
+                if (sprite.timeline[i].timing > nowFrame)
+                {
+                    break;
+                }
+                keyFrame = sprite.timeline[i];
+            }
             foreach (var node in NodeList)
             {
                 var src = keyFrame.nodes.FirstOrDefault(x => x.index == node.index);
